A single bad entry in upgrade_time_overrides currently costs us the whole set. If one entry has a time that isn't a number, none of the overrides reach the upgrades, even though the rest are fine. The same thing can happen partway through when one override fails to apply, and a key with the wrong number of parts disappears without a trace. Each override should stand on its own: good entries take effect, bad ones are skipped, and the log names the key of every bad one so the data can be corrected. Valid data must behave as it does now.

The override section arrives as a JObject and is turned into a dictionary of DynamicUpgradeTimeOverride by one ToObject call covering everything. Json.NET treats that as a single operation: if any value in it cannot be converted, the call throws and there is no partial result. The exception leaves the try block before UpdateUpgradeDetailsFromDict is reached, so no override is pushed to UpgradeManager at all. That is the main fault, because the unit of failure is the section while the unit of meaning is one upgrade level.

A concrete input shows it. Take two entries, tier1_upgrade2_level3 with a time of 600 and tier1_upgrade2_level4 with a time of "soon". Today the conversion throws on the word, tempDict is never assigned, and level 3 keeps its old time although its entry is perfectly good. With entries read one at a time, the first lands in the dictionary and leads to ChangeTimeOnTimedUpgrade(1, 2, 3, 600), while the second is left out and its key goes to the log.

The second weakness sits at the call to ChangeTimeOnTimedUpgrade. The ids have been parsed as integers by then, but nothing at that spot establishes that such a tier, category or level exists. Whether the call throws for an unknown one still has to be checked in UpgradeManager; if it does, nothing around the call catches it, so the entries still waiting their turn are probably lost. Isolating the conversion alone would leave that second way for one entry to take others with it, so I want the same boundary around the application step.

The third gap is quieter. A key such as tier1_upgrade2 splits into two parts, fails the test for a length of 3, and falls through with no message, as the comment there admits. A three-part key with unparsable numbers does get a warning. No other entry suffers from the short key, but whoever maintains the data has no way to learn that it was ignored. Since the aim is that every bad entry is skipped and named, this case needs a warning with the key as well, and the comment has to stop saying there is none.

For the conversion I prefer a small private helper that walks the JObject and calls ToObject on each value inside its own try. It still returns a Dictionary<string, DynamicUpgradeTimeOverride>, so UpdateUpgradeDetailsFromDict keeps its signature and receives the shape it already expects. Iterating the JObject yields key and JToken pairs, so the key is at hand when a conversion fails, which is what makes a useful message possible.

The library also lets a serializer carry an error callback that marks errors as handled, and I considered that. The trouble is that an error on the time member would then tend to leave an entry object behind with a null time. In this code a null time legitimately means that the upgrade's time should not change, so a broken value would pass for a deliberate blank. Converting per entry keeps the two apart: a missing or null time still converts cleanly and changes nothing, whereas a wrong one is reported.

Bad entries should be skipped, not repaired. I see no sensible default for an unreadable time, and leaving the upgrade with the time it already has is the safest outcome. Each failure gets a warning with the key followed by Logger.Exception for the detail, since the exception by itself may not say which override it belongs to. If every entry is unreadable, the helper returns an empty dictionary and no time changes.

Some behaviour does shift for anyone calling UpdateUpgradeDetailsFromDict directly. An exception thrown while applying one override no longer escapes from it; it is logged there and the next entry is handled. I think that is the right contract for a method that takes a batch, though code relying on the exception would notice. The existing try in OnDataDownloaded stays, because failures outside a single entry, such as a null section, still need somewhere to go.

Valid data follows the same path as before: the same values arrive under the same keys, and the time is still passed through as given, with no new range check. The screens only use AreAnyUpgradesInProgress and BeginUpgrade on this manager, and neither is involved.

A test should feed a section with a good entry on either side of one whose time is text, and check that both good times arrive and the bad key is logged. A second should make ChangeTimeOnTimedUpgrade throw for one entry and confirm that the later ones are still applied. A third should pass a two-part key and expect one warning and no time change. A null time belongs in there too, expecting neither a change nor a warning, so that the legitimate blank stays distinct from the broken value.

@@ -55,7 +55,7 @@
             Logger.Info("OnDataDownloaded ... found upgrade_time_overrides", "cyan");
             try
             {
-                Dictionary<string, DynamicUpgradeTimeOverride> tempDict = friendlyDictionary["upgrade_time_overrides"].ToObject<Dictionary<string, DynamicUpgradeTimeOverride>>();
+                Dictionary<string, DynamicUpgradeTimeOverride> tempDict = ReadUpgradeTimeOverrides(friendlyDictionary["upgrade_time_overrides"]);
 
                 // Overrides are pushed into UpgradeManager; the dictionary itself is not kept.
                 UpdateUpgradeDetailsFromDict(tempDict);
@@ -69,6 +69,29 @@
         {
             Logger.Warning("No upgrade_time_overrides found.");
         }
+    }
+
+    // Converts each override on its own. An entry that cannot be converted is reported by key and
+    // left out, so the upgrade it names keeps its current time and the other entries still count.
+    private Dictionary<string, DynamicUpgradeTimeOverride> ReadUpgradeTimeOverrides(JObject rawOverrides)
+    {
+        Dictionary<string, DynamicUpgradeTimeOverride> overrides = new Dictionary<string, DynamicUpgradeTimeOverride>();
+
+        foreach (KeyValuePair<string, JToken> entry in rawOverrides)
+        {
+            try
+            {
+                // A missing or null time converts cleanly and later means no change.
+                overrides[entry.Key] = entry.Value.ToObject<DynamicUpgradeTimeOverride>();
+            }
+            catch (Exception e)
+            {
+                Logger.Warning("Skipping unreadable upgrade time override - " + entry.Key);
+                Logger.Exception(e);
+            }
+        }
+
+        return overrides;
     }
 
     //this should be called by each tier to update their values based off newer omniata data
@@ -84,7 +107,7 @@
                     // tierX_upgradeY_levelZ
                     string potentialID = keyPair.Key;
                     // Keys take the form tier1_upgrade2_level3; a key that does not split into
-                    // exactly three parts is skipped without a warning.
+                    // exactly three parts is reported and skipped.
                     string[] numericalValuesString = potentialID.Split('_');
 
                     if (numericalValuesString.Length == 3)
@@ -117,7 +140,17 @@
                                     // A null time leaves the upgrade's existing time unchanged;
                                     // the value is passed through as given.
                                     time = tempValue.time.Value;
-                                    uMan.ChangeTimeOnTimedUpgrade(tier, category, level, time);
+                                    try
+                                    {
+                                        uMan.ChangeTimeOnTimedUpgrade(tier, category, level, time);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // One override that cannot be applied must not stop the
+                                        // ones after it.
+                                        Logger.Warning("Failed to apply upgrade time override - " + potentialID);
+                                        Logger.Exception(e);
+                                    }
                                 }
                             }
                         }
@@ -125,6 +158,10 @@
                         {
                             Logger.Warning("Failed to parse upgrade id for - " + potentialID);
                         }
+                    }
+                    else
+                    {
+                        Logger.Warning("Malformed upgrade time override key - " + potentialID);
                     }
                 }
                 else
